In the guild member-removal list, a single tap on a row's button removes that member at once, or takes the player out of their own guild on their own row. A stray tap while scrolling is therefore enough to kick someone, and the row offers no way to take it back.

Make the row ask for confirmation. The first tap should only change the button's text to ask for it, and a deliberate second tap shortly afterwards should carry out the removal. An accidental double tap must not count, and an unanswered request should lapse and restore the usual LEAVE or REMOVE text.

Today the click handler has a single gate. It asks the guild whether the removal requirements are met, shows the error if they are not, and otherwise goes straight to `_guild.RemoveMember(_heroID, ...)`. That gate answers whether the removal is allowed, not whether the player meant it. For someone with the right to remove members, nearly every stray tap passes it. The same button also carries the LEAVE action on the local hero's own row, so a misplaced finger there costs the player their own membership.

The need is for a second, intentional tap, and the row can provide that itself. The button already takes its text through `UpdateContent`, and the row already decides between LEAVE and REMOVE. A modal dialog is the obvious alternative, but the only popup-like call in this code is `ShowUntranslatedAlert`, which is given one text and nothing to run on acceptance. Building on a dialog would mean relying on an interface I would have to go and check. Changing the button text in place also keeps the question next to the member's name, which matters in a list of similar rows.

So the row gets a small armed state: a flag and the time it was set. The first permitted tap sets both and switches the text to CONFIRM. A later tap inside a four-second window clears the state and calls `RemoveMember` with the same hero ID and callback as now. Clearing before the call means that if the guild refuses, the button already shows its normal text, and trying again needs two taps once more.

Two taps alone do not protect against the quick double tap that people make by habit. I therefore ignore any tap that comes less than 0.35 seconds after arming. It neither confirms nor restarts the window, so the row simply stays on CONFIRM and waits for a slower answer.

Take a row for hero 42 while the local hero is 7, with the requirements met. Under the present lines, a tap at time 100.0 calls `RemoveMember(42, ...)` immediately. Under the new ones that tap only shows CONFIRM. A tap at 100.2 is ignored because 0.2 is below 0.35, and a tap at 101.5 sends the removal. If nothing else happens, the text returns to REMOVE on the first frame at or after 104.0, and a tap at 105.0 starts over. On the row for hero 7 the sequence is identical, except that the resting text is LEAVE.

The lapse needs something that runs over time. `Invoke` follows the scaled clock, so it would stall if the game sets the time scale to zero. A coroutine stops when its object is deactivated, which could leave a row reading CONFIRM for good after the list is closed and reopened. A short `Update` that compares `Time.unscaledTime` with the arming time avoids both: a row that was hidden past its window corrects itself on its first active frame. The handler makes the same comparison, because a click may be dispatched before `Update` runs on that frame, and an expired question must not be taken as a yes. The cost per row is one boolean test per frame while nothing is armed.

Reuse of rows is the case I care about most. The removal popup fetches a slot behaviour and calls `Setup` with a hero and the player's guild, so a row can probably be handed a different hero while it is armed. If the flag survived that, one tap could remove somebody the player never chose. `Setup` therefore returns the row to its resting state in the place where it sets the text today, after `_heroID` has been assigned, so the LEAVE or REMOVE choice is made for the new hero. Its signature stays as it is, so the popup needs no change.

The requirement check still comes first on every tap, so a removal that is not allowed shows its error at once instead of asking a pointless question. If the guild's answer changes between the two taps, the second one shows the error, and the row drops back to its normal text as well. Rows arm independently, so two can show CONFIRM together; each removes only its own hero, which I consider acceptable. The class comment describes the click as a check followed by a removal, so it has to mention the second tap.

A test should pin down that one permitted tap makes no call to `RemoveMember`, that a second after 0.35 seconds and before four makes exactly one with the row's hero ID, and that taps outside those limits make none. It should also arm a row, call `Setup` with another hero, tap once and expect no removal. The last case is a requirement that fails on the second tap, where the error appears and the text is back to REMOVE.

@@ -1,9 +1,10 @@
 /*
  * One row in a member-removal list. Setup fills in level, name, power and avatar from a hero,
  * using 0 or empty text when the hero is null. It enables the remove button only when the guild
- * allows removing that hero. RemoveFromGuild checks the same requirement again before asking the
- * guild to remove the member. If the local hero belongs to no guild after that, it switches to the
- * world screen.
+ * allows removing that hero. RemoveFromGuild checks the same requirement again on every tap. The
+ * first tap only asks for confirmation on the button itself; a second tap within a short time asks
+ * the guild to remove the member. If the local hero belongs to no guild after that, it switches to
+ * the world screen.
  */
 using Questland;
 using TMPro;
@@ -28,6 +29,14 @@
         private int _heroID;
         private Guild _guild;
 
+        // Seconds during which a second tap confirms the removal.
+        private const float ConfirmWindow = 4f;
+        // A tap sooner than this after the first one is taken for an accidental double tap.
+        private const float DoubleTapGuard = 0.35f;
+
+        private bool _removalArmed;
+        private float _armedAt;
+
         public void Setup(HeroInfo hero, Guild guild)
         {
             // A null hero maps to ID 0, and every later call in this row uses that value.
@@ -42,8 +51,8 @@
             string requirementError;
             // With no guild the button is disabled. The requirement error text is not used here.
             _removeButton.IsEnabled = guild != null && guild.AreRemoveMemberRequirementsMet(_heroID, out requirementError);
-            // The label reads LEAVE on the local hero's own row and REMOVE on every other row.
-            _removeButton.UpdateContent(((long)GameMaster.Hero.ID == _heroID ? "LEAVE" : "REMOVE"));
+            // A confirmation asked for the previous hero must not carry over to this one.
+            ResetRemoval();
         }
 
         public void RemoveFromGuild()
@@ -55,10 +64,22 @@
             // error is shown untranslated.
             if (!_guild.AreRemoveMemberRequirementsMet(_heroID, out error))
             {
+                ResetRemoval();
                 AlertManager.Instance.ShowUntranslatedAlert(error);
                 return;
             }
 
+            // The window is tested here too, since a tap can arrive before Update has closed it.
+            float sinceArmed = Time.unscaledTime - _armedAt;
+            if (!_removalArmed || sinceArmed >= ConfirmWindow)
+            {
+                ArmRemoval();
+                return;
+            }
+
+            if (sinceArmed < DoubleTapGuard) { return; }
+
+            ResetRemoval();
             _guild.RemoveMember(_heroID, delegate (bool success, string err)
             {
                 if (success)
@@ -77,6 +98,28 @@
             });
         }
 
+        private void Update()
+        {
+            if (_removalArmed && Time.unscaledTime - _armedAt >= ConfirmWindow)
+            {
+                ResetRemoval();
+            }
+        }
+
+        private void ArmRemoval()
+        {
+            _removalArmed = true;
+            _armedAt = Time.unscaledTime;
+            _removeButton.UpdateContent("CONFIRM");
+        }
+
+        private void ResetRemoval()
+        {
+            _removalArmed = false;
+            // The label reads LEAVE on the local hero's own row and REMOVE on every other row.
+            _removeButton.UpdateContent(((long)GameMaster.Hero.ID == _heroID ? "LEAVE" : "REMOVE"));
+        }
+
         public void ShowHero()
         {
             GameMaster.World.HeroProfiles.Show(_heroID);
